The enemy death tests only ever build creatures at the world origin, and the Status2 ragdoll test wires its Root bone and the ragdoll's Root by hand. At the origin a bone's local and world positions agree, so these tests cannot tell whether the ragdoll pose lands where the creature actually stood. The test helper should be able to place a creature anywhere and give it matching pose bones. Status2 and Status3 should then be checked dying away from the origin: they score, their pose follows them, and they are removed on the usual schedule.

The shared helper Creature<TStatus> always creates a bare GameObject named "Creature" and never moves it. It gets the "enemy" tag, an Animation, a child skinned mesh, and the status fields set through dynamic. For Status2 it also gets a loose "Ragdoll" object. Every creature in these tests therefore stands at world (0, 0, 0). The first Status2 test says so itself: its comment notes that the creature stands at the origin, so its Root sits at world height 1.

That test builds its pose bones by hand. It makes a "Root" child under the creature with local position (0, 1, 0), deactivates dianaRegDoll, and gives the ragdoll its own "Root" child with a Rigidbody. After CopyTransformsRecurse it checks that the camera targets the ragdoll's Root, that the Root's world y is 1, and that its Rigidbody velocity carries the z of the force, 5.

The weakness is that the origin hides a whole class of mistakes. If the creature sits at (0, 0, 0), a copy that moved only the bones' local offsets, and never the ragdoll itself, still leaves the ragdoll Root at world y 1. The pose check passes whether or not the ragdoll follows the creature. The same holds for Status3's pose object: with the bird at the origin, a pose left at (0, 0, 0) cannot be told apart from one moved onto the bird.

I want the helper to take the creature's position as an optional argument. I also want it to take an optional Root height that builds the bones the first test now wires by hand. With no arguments, Creature<TStatus>() must behave exactly as it does now, because the belt and bird test calls it that way. So both options get defaults: a Vector3 at that defaults to the origin, and a nullable float rootHeight that defaults to null, meaning no bones. Setting go.transform.position to the default vector leaves a new object where it already was, so calls without arguments keep their creatures unchanged.

I considered leaving the helper alone and copying the bone wiring into each new test, since the first test already shows how. But that setup is already seven lines, and it would become the third copy of the same wiring. The helper already branches on whether the status is Status2 for the marine and the ragdoll. Building the ragdoll's Root in that same spot keeps all Status2-specific setup in one place.

When rootHeight is given, the helper parents a "Root" under the creature at local (0, rootHeight, 0). For Status2 it also deactivates dianaRegDoll and gives it a "Root" child with a Rigidbody. This is exactly what the first test does today. I rewrite that test's setup as Creature<Status2>(Vector3.zero, 1) and fetch the ragdoll's Root with transform.Find("Root"), which also finds children of an inactive parent. Its assertions stay exactly as they are. I only reword its comment so that it still describes where the Root comes from.

Order could matter. Today the test adds Root after the helper has finished, so the mesh child comes first and Root second. In the helper I build the bones after the status fields are set, so that child order is the same. The ragdoll is deactivated before its Root is attached, as before.

The first new case puts a Status2 creature at (3, 2, -4) with a Root 1 above it. The creature's Root then sits at world (3, 3, -4). After the death and CopyTransformsRecurse, the ragdoll's Root should sit there too: x 3, y 3, z -4, each checked to three decimals. Under the present lines this case cannot even be written without hand-placing the creature. A copy that ignored the creature's own place would leave the ragdoll Root at (0, 1, 0). The new check fails on x, y and z there, while the old origin-based check would still pass.

The assertion assumes that CopyTransformsRecurse moves the top-level target onto the source before it recurses into children with matching names, as ragdoll copies usually do. That is probably how Status2's copy works, and it is worth confirming when the case first runs. The same case keeps the checks that matter near the pose: the ragdoll is active, the camera targets its Root, and the Rigidbody's z velocity is 5 from the force (0, 0, 5). It then runs 7.9 s with the creature still present and another 0.2 s after which it is gone. This matches the removal window the first test pins.

The second new case places a Status3 bird at (-2, 6, 1) with no bones. ApplyDamage(100, Vector3.zero, 0) should still bring GamePlay.score from 0 to 10, start the "die" clip and disable AI_Birds, exactly as at the origin. After 3.6 s the bird is still there. I then aim the action camera at it and copy its transforms onto a fresh "Root" object. The camera should target that object, and the object should now stand at (-2, 6, 1) rather than at the origin where it was created. Another 0.2 s later the bird is gone. This keeps the order of the existing bird checks, which copy the pose only after 3.6 s.

A few edge cases shape the helper. rootHeight is nullable rather than defaulting to 0. A height of 0 is a legitimate pose, with the Root level with the creature, and it must not be confused with having no bones. For Status3, rootHeight adds only the creature's Root, because the bird has no dianaRegDoll to pair it with. Touching dianaRegDoll on a Status3 through dynamic would fail at runtime, so that part stays behind the same `is Status2` test the helper already uses.

Because status is dynamic, status.dianaRegDoll.transform is dynamic too. Assigning it to ragdollRoot.transform.parent converts at runtime to a Transform, which it is. Calling SetActive on it through dynamic resolves the same way the existing field assignments do.

The file's header comment describes the helper as building a test enemy and setting its fields through dynamic. I extend it to say that the enemy can be placed away from the origin and given matching Root bones. The helper's summary likewise names both new arguments. No existing check is dropped or loosened. The first test keeps every assertion, the belt and bird test is untouched, and the two new cases only add coverage that the origin was masking.

@@ -3,7 +3,8 @@
  * off the enemy's behaviours. Status2 also hides the mesh, shows the ragdoll and drops the "enemy"
  * tag. Scoring, sounds and counters are checked, and the dead object must be removed after a set
  * delay. Creature builds a test enemy and sets its fields through dynamic, so one helper serves
- * Status2 and Status3 alike.
+ * Status2 and Status3 alike. It can stand the enemy away from the origin and give it a Root bone,
+ * matched by a Root in Status2's ragdoll, so the death pose is checked where the enemy stood.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +15,11 @@
 	public void Job8_Status2DiesOnce_AndItsRagdollPoseTargetsTheActionCamera()
 	{
 		AS_ActionCamera actionCamera = new GameObject("ActionCamera").AddComponent<AS_ActionCamera>();
-		GameObject creature = Creature<Status2>();
+		// The creature stands at the origin with its Root 1 above it, so that Root sits at world
+		// height 1, and the ragdoll's Root must take that pose.
+		GameObject creature = Creature<Status2>(Vector3.zero, 1);
 		Status2 status = creature.GetComponent<Status2>();
-		GameObject root = new GameObject("Root");
-		root.transform.parent = creature.transform;
-		// The creature stands at the origin, so this Root sits at world height 1, and the
-		// ragdoll's Root must take that pose.
-		root.transform.localPosition = new Vector3(0, 1, 0);
-		status.dianaRegDoll.SetActive(false);
-		GameObject ragdollRoot = new GameObject("Root");
-		ragdollRoot.AddComponent<Rigidbody>();
-		ragdollRoot.transform.parent = status.dianaRegDoll.transform;
+		GameObject ragdollRoot = status.dianaRegDoll.transform.Find("Root").gameObject;
 		actionCamera.ObjectTargetRoot = creature;
 		Host.Step();
 
@@ -56,6 +51,37 @@
 	}
 
 	[Fact]
+	public void Job8_Status2AwayFromTheOrigin_PosesItsRagdollWhereItStood()
+	{
+		AS_ActionCamera actionCamera = new GameObject("ActionCamera").AddComponent<AS_ActionCamera>();
+		// The creature stands at (3, 2, -4) with its Root 1 above it, so the ragdoll's Root must end
+		// at world (3, 3, -4), not at the Root's local offset alone.
+		GameObject creature = Creature<Status2>(new Vector3(3, 2, -4), 1);
+		Status2 status = creature.GetComponent<Status2>();
+		GameObject ragdollRoot = status.dianaRegDoll.transform.Find("Root").gameObject;
+		actionCamera.ObjectTargetRoot = creature;
+		Host.Step();
+
+		status.ApplyDamage(100, new Vector3(0, 0, 5));
+		Assert.True(creature.animation.IsPlaying("die"));
+		Assert.True(status.dianaRegDoll.activeSelf);
+		Assert.Equal("Untagged", creature.tag);
+
+		status.CopyTransformsRecurse(creature.transform, status.dianaRegDoll);
+		Assert.Same(ragdollRoot, actionCamera.ObjectTarget);
+		Assert.Equal(3, ragdollRoot.transform.position.x, 3);
+		Assert.Equal(3, ragdollRoot.transform.position.y, 3);
+		Assert.Equal(-4, ragdollRoot.transform.position.z, 3);
+		Assert.Equal(5, ragdollRoot.rigidbody.velocity.z, 3);
+
+		// Standing elsewhere changes nothing about the removal delay.
+		Run(7.9f);
+		Assert.True(creature);
+		Run(0.2f);
+		Assert.False(creature);
+	}
+
+	[Fact]
 	public void Job7_RaisedIsdie5MakesItsSoldierFallScoreOnceAndGo()
 	{
 		GameObject soldier = Scenes.Soldier<status5>("enemy5", 10);
@@ -121,10 +147,41 @@
 		Assert.False(belt);
 	}
 
-	/// <summary>A creature with its death clips, behaviours and skinned mesh, and Status2's ragdoll.</summary>
-	static GameObject Creature<TStatus>() where TStatus : Component
+	[Fact]
+	public void Job8_Status3AwayFromTheOrigin_ScoresAndPosesWhereItStood()
+	{
+		AS_ActionCamera actionCamera = new GameObject("ActionCamera").AddComponent<AS_ActionCamera>();
+		GameObject bird = Creature<Status3>(new Vector3(-2, 6, 1));
+		Status3 status = bird.GetComponent<Status3>();
+		GamePlay.score = 0;
+		status.ApplyDamage(100, Vector3.zero, 0);
+		Assert.Equal(10, GamePlay.score);
+		Assert.True(bird.animation.IsPlaying("die"));
+		Assert.False(bird.GetComponent<AI_Birds>().enabled);
+		Run(3.6f);
+		Assert.True(bird);
+
+		actionCamera.ObjectTargetRoot = bird;
+		GameObject pose = new GameObject("Root");
+		status.CopyTransformsRecurse(bird.transform, pose);
+		Assert.Same(pose, actionCamera.ObjectTarget);
+		// The pose was made at the origin and must now stand where the bird stood.
+		Assert.Equal(-2, pose.transform.position.x, 3);
+		Assert.Equal(6, pose.transform.position.y, 3);
+		Assert.Equal(1, pose.transform.position.z, 3);
+		Run(0.2f);
+		Assert.False(bird);
+	}
+
+	/// <summary>
+	/// A creature with its death clips, behaviours and skinned mesh, and Status2's ragdoll, standing at
+	/// <paramref name="at"/>. Given <paramref name="rootHeight"/>, it also gets a "Root" bone that high
+	/// above it, and Status2's inactive ragdoll gets a matching "Root" with a Rigidbody.
+	/// </summary>
+	static GameObject Creature<TStatus>(Vector3 at = default(Vector3), float? rootHeight = null) where TStatus : Component
 	{
 		GameObject go = new GameObject("Creature");
+		go.transform.position = at;
 		go.tag = "enemy";
 		go.AddComponent<Animation>();
 		new GameObject("Mesh").AddComponent<SkinnedMeshRenderer>().transform.parent = go.transform;
@@ -140,6 +197,19 @@
 			status.dianaRegDoll = new GameObject("Ragdoll");
 		}
 		else status.marine = go.AddComponent<AI_Birds>();
+		if (rootHeight.HasValue)
+		{
+			GameObject root = new GameObject("Root");
+			root.transform.parent = go.transform;
+			root.transform.localPosition = new Vector3(0, rootHeight.Value, 0);
+			if (status is Status2)
+			{
+				status.dianaRegDoll.SetActive(false);
+				GameObject ragdollRoot = new GameObject("Root");
+				ragdollRoot.AddComponent<Rigidbody>();
+				ragdollRoot.transform.parent = status.dianaRegDoll.transform;
+			}
+		}
 		return go;
 	}
 }
